The consistency report prints the same message under "Прочие ошибки" once for every time it was recorded, so one recurring problem can bury the others. Each distinct message should appear once, in order of first occurrence, with its total when it occurred more than once.

BuildReportText walks AdditionalErrors from start to end and appends each string as its own line, so a message recorded many times fills as many lines. That is likely in practice: the exporter runs a single context over the filter, the skip condition, the key expression and other formulas of its attributes, and the checker records messages such as "Неизвестный тип значения [...]." that carry only the type, not the formula. Repeated lines therefore tell the reader nothing except how often the problem occurs, and that is easier to read as a number.

I could drop duplicates when a message is recorded, but that would change what AdditionalErrors holds for any code reading it, and the count would be lost. Distinct() in the report would also shorten the text but hide whether a problem is isolated or widespread. Grouping while the report is written keeps the list as it is and provides the total. Enumerable.GroupBy yields groups in the order their keys first appear, so no sorting is needed and the messages keep their relative order.

Take the recorded messages A, B, A. Today the section has three lines after its header: A, B, A. With grouping it has two: "A (всего: 2)" and then "B". If only A and B are recorded, both are written bare, exactly as now, because the suffix is added only when the count exceeds one. I word it as a total rather than as repetitions, since "repeated 2" could be read as two further occurrences.

The comparison is exact, so messages that differ in case or in the bracketed type remain separate lines. The section is still guarded by the same Count check, so an empty list produces nothing. The summary on BuildReportText has to mention the collapsing. A test should pin down the A, B, A case with its order and total, a single message without a suffix, and that AdditionalErrors still has three entries after the report is built.

@@ -103,7 +103,8 @@
 		}
 		/// <summary>
 		/// Sections are written only when non-empty, in order: unknown functions, other errors, all
-		/// functions, all variables; each ends with a blank line.
+		/// functions, all variables; each ends with a blank line. Equal messages among other errors
+		/// are written once, at the place of the first one, with their total if there are several.
 		/// </summary>
 		public string BuildReportText()
 		{
@@ -122,9 +123,15 @@
 			if (AdditionalErrors.Count > 0)
 			{
 				builder.AppendLine("*** Прочие ошибки:");
-				foreach (string err in AdditionalErrors)
+				// The same message can come from many formulas, so it is shown once with a total.
+				// GroupBy keeps the order in which the messages first appeared.
+				foreach (IGrouping<string, string> sameErrors in AdditionalErrors.GroupBy(a => a).ToList())
 				{
-					builder.AppendLine(err);
+					int count = sameErrors.Count();
+					if (count > 1)
+						builder.AppendLine(sameErrors.Key + " (всего: " + count.ToString() + ")");
+					else
+						builder.AppendLine(sameErrors.Key);
 				}
 				builder.AppendLine();
 			}
